The per-frame reveal code in LhMagicCard is harder to read than it should be. The arrival check spells out the same comparison for each axis, mixing two math classes, and the easing factor is written out twice, so the two uses can drift apart. The comment also says any axis, while the code requires all three. Please tidy this up without changing how cards move, grow or finish.

While mReveal is set, each frame either finishes the reveal or moves the card a bit closer. The arrival condition takes the absolute difference between mDest and the card's position on x, y and z, compares each with deltaPos (0.05) and joins the three with &&. The x term goes through Mathf.Abs and the other two through Math.Abs, for no reason the lines give. The comment above says arrival is any axis within 0.05 units, which is not what && does. In the other branch, position and scale are each eased with their own copy of Time.deltaTime * 6.5f, so someone tuning the speed has to change both or the card grows and travels at different rates.

I want the condition in Update to read as a question, so the axis test moves into a small private method, HasArrived, which subtracts once and checks the three components of the result. The easing amount becomes one local, step, used by both Lerp calls. The existing remark about deltaTime*6.5 stays true and sits directly above that local. With Mathf used throughout, the System import probably has no other purpose here, so it goes too; a compile settles that.

The tempting shortcut is Vector3.Distance or a magnitude against 0.05, but that turns the box around the target into a sphere. A card off by 0.04 on each axis counts as arrived today, while its straight-line distance is about 0.069, so it would keep easing for extra frames. I keep the per-axis comparison and the inclusive bound, and I reword the comment to say every axis. Fields for the two numbers would also work, but each is now needed in only one place, so locals are enough.

Take a card at the origin with mDest at (0.04, 2, 0). The present test gives true, false, true and so not arrived, although the comment suggests otherwise; HasArrived gives the same false. With mDest at (0.03, -0.05, 0) both give true, since the bound is inclusive, and the scale snaps to mFullScale as before. For the easing, a frame of 0.02 seconds gives a factor of 0.13 in both forms: a card with 10 units left on x moves 1.3, and a scale of 0.1 heading for 1 becomes 0.217. On a very long frame Lerp clamps the factor, and it still receives the same value.

The lesson menu calls InitCard and ShowCard on these cards, and neither signature is involved; the new method is private, so nothing outside needs to follow. A useful test would pin down the arrival rule: one axis close and another far must keep the card moving, all three within 0.05 must finish it, and an offset of 0.04 on every axis must also finish it, which guards against a later switch to straight-line distance. It could also check that position and scale cover the same fraction of their remaining way in one frame.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System;
 
 //MagicCard
 //handles behaviour of cards that hold present art
@@ -36,13 +35,8 @@
 		//move and scale this card into view	
 		if(mReveal)
 		{
-			float deltaPos = 0.05f;
-			
-			// Lerp only nears the target, so arrival is any axis within 0.05 units; then scale
-			// snaps to full.
-			if(Mathf.Abs(mDest.x - this.transform.position.x) <= deltaPos &&
-				Math.Abs(mDest.y - this.transform.position.y) <= deltaPos &&
-				Math.Abs(mDest.z - this.transform.position.z) <= deltaPos)
+			// Once the card has arrived, scale snaps to full.
+			if(HasArrived())
 			{
 				mReveal = false;
 				this.transform.localScale = mFullScale;
@@ -53,15 +47,22 @@
 			{
 				// Moves a share of the remaining distance each frame (deltaTime*6.5), so motion
 				// slows as it closes in.
-				this.transform.position = Vector3.Lerp(this.transform.position,
-					mDest,
-					Time.deltaTime * 6.5f);
-					
-				this.transform.localScale = Vector3.Lerp(this.transform.localScale,
-					mFullScale, 
-					Time.deltaTime * 6.5f);
+				float step = Time.deltaTime * 6.5f;
+				this.transform.position = Vector3.Lerp(this.transform.position, mDest, step);
+				this.transform.localScale = Vector3.Lerp(this.transform.localScale, mFullScale, step);
 			}
 		}
+	}
+	
+	// Lerp only nears the target, so arrival means every axis is within 0.05 units of mDest.
+	private bool HasArrived()
+	{
+		float deltaPos = 0.05f;
+		Vector3 remaining = mDest - this.transform.position;
+		
+		return Mathf.Abs(remaining.x) <= deltaPos &&
+			Mathf.Abs(remaining.y) <= deltaPos &&
+			Mathf.Abs(remaining.z) <= deltaPos;
 	}
 	
 	//when card is clicked, go to that lesson selector
